On a narrow tab the background outline folds over itself. The rounded, Excel and Studio2005 styles step in from the sides by distances that take no account of the tab's width. Once the tab is too narrow for them, the line along the outer edge runs backwards and the outline crosses itself. Studio2005 is worst: a tall, narrow tab gets a slant that can end beyond its right edge.

Keep these outlines free of crossings and within the tab's width, on top and bottom tabs alike. Tabs wide enough for the present shape must look exactly as they do now.

The insets are constants today: `dc` is 5 for the rounded corners and `de` is 8 for each Excel side, whatever `dContenerW` turns out to be. The width is floored at 10, so narrow shapes are an expected input, yet nothing relates the insets to that floor. Two corners of 5 need 10 units between the side edges and two Excel steps need 16. With a stroke of 1, a tab 10 wide has only 9 units there.

The Studio2005 outline has a second cause. Its slant takes its horizontal run from the height, `dy2 - dy1` on top tabs and `dy1 - dy2` on bottom ones, and reaches the outer edge 3 units after that. The next point is at `dx2 - dc`, which depends on the width. Nothing keeps the first of these left of the second, so a tall, narrow tab sends the path too far right and then back again.

Take a top tab 30 wide and 31 high with stroke 1. `dy1` is 0.5 and `dy2` is 29.5, so the run is 29. The present lines put the bend at (26.5,3.5) and the end of the slant at (32.5,0.5), outside a shape that is only 30 wide, before the path returns to x 24.5 for the corner. With the run limited to the room left of the corner, the slant ends 24 units in, so the bend lands at (18.5,3.5) and the end at (24.5,0.5), exactly where the corner starts. The bottom case gives the same x values, because its inner height is also 29.

For the constants I limit `dc` and `de` to half the inner width, which is the width less one stroke thickness. Doing it where they are declared covers every outline that uses them, and the path strings for the rounded and Excel styles can stay alone. An Excel tab 12 wide with stroke 1 has an inner width of 11. Today its top corners sit at x 8.5 and 3.5, the wrong way round; with `de` at 5.5 both fall on x 6 and the trapezoid closes to a point. That is the limit of the shape, and it no longer crosses.

The slant needs its own limit, since it depends on the height as well. I compute the distance to its outer end as the smaller of the inner height plus 3 and the inner width less `dc`. The bend stays 6 units before that, which is the spacing the present expressions already have, from minus 3 to plus 3. On a very narrow tab those 6 units would put the bend left of the starting edge, so I floor it at zero. At width 10, height 21 and stroke 1, `dc` becomes 4.5, the bend sits at (0.5,3.5) and the slant ends at (5,0.5), where the corner begins.

Falling back to a plain rectangle when the tab is too narrow would be simpler, but the outline would then jump to another style while a tab is being resized. Raising the minimum width would not help either: the slant grows with the height, so no fixed floor is enough. Shrinking the insets changes the shape gradually and leaves layout out of it.

Wide tabs must not move. `dc` stays 5 from an inner width of 10 and `de` stays 8 from 16. At height 21 and stroke 1 the slant keeps its present points from a width of 28 upwards. A stroke thicker than the width would make the inner width negative, so I floor that at zero, which keeps the insets from changing sign. The comments on the constants and on both slanted cases describe fixed distances and need to say when they shrink.

A test should arrange the shape at chosen sizes and check the outline's points for both sides. The 30 by 31 case should stay within x 0.5 to 29.5, the Excel case at width 12 should not have its top corners swapped, and a slanted tab 28 wide and 21 high should still pass through (16.5,3.5) and (22.5,0.5).

@@ -40,10 +40,13 @@
                 double dHT = this.StrokeThickness / 2;
                 double dContenerW = Math.Max(this.ActualWidth, 10);
                 double dContenerH = Math.Max(this.ActualHeight, 10);
+                // Room between the left and right edges of the outline, once the stroke is inset.
+                double dInnerW = Math.Max(dContenerW - this.StrokeThickness, 0);
                 // dc is the size of the rounded corners used by ROUNDRECTANGLE and STUDIO2005; de
-                // is how far each Excel side steps inward at the top.
-                double dc = 5;
-                double de = 8;
+                // is how far each Excel side steps inward at the top. Both shrink to half the
+                // inner width on a narrow tab, so the left and right insets meet but never cross.
+                double dc = Math.Min(5, dInnerW / 2);
+                double de = Math.Min(8, dInnerW / 2);
                 double dx1, dx2, dy1, dy2;
 
                 switch (this.P_Style)
@@ -158,11 +161,12 @@
                                 dx2.ToString(NF) + "," + dy2.ToString(NF) + " Z");
                         }
 
-                    // The left side is a slant whose horizontal run equals the inner height (dy2 -
+                    // The left side is a slant whose horizontal run follows the inner height (dy2 -
                     // dy1), bent 3 units below the top into a flatter piece, followed by a
                     // straight top and a rounded right corner. With height 21 and stroke 1, dy1 is
                     // 0.5 and dy2 19.5, so the slant runs from (0.5,19.5) to (16.5,3.5) and on to
-                    // (22.5,0.5).
+                    // (22.5,0.5). That needs a width of at least 28; on a narrower tab the slant
+                    // is cut short so that it ends where the right corner begins.
                     case "TOP.STUDIO2005":
                     case "LEFT.STUDIO2005":
                     case "RIGHT.STUDIO2005":
@@ -172,18 +176,22 @@
                             dy1 = dHT;
                             dy2 = dContenerH - 1 - dHT;
 
-                            return Geometry.Parse(
-                                "M " + dx1.ToString(NF) + "," + dy2.ToString(NF) + " " +
-                                "L " + (dx1 + (dy2 - dy1) - 3).ToString(NF) + "," + (dy1 + 3).ToString(NF) + " " +
-                                "L " + (dx1 + (dy2 - dy1) + 3).ToString(NF) + "," + dy1.ToString(NF) + " " +
+                            // Distances from the left edge to the end of the slant and to its bend.
+                            double dSlant = Math.Min((dy2 - dy1) + 3, dInnerW - dc);
+                            double dBend = Math.Max(dSlant - 6, 0);
+
+                            return Geometry.Parse(
+                                "M " + dx1.ToString(NF) + "," + dy2.ToString(NF) + " " +
+                                "L " + (dx1 + dBend).ToString(NF) + "," + (dy1 + 3).ToString(NF) + " " +
+                                "L " + (dx1 + dSlant).ToString(NF) + "," + dy1.ToString(NF) + " " +
                                 (dx2 - dc).ToString(NF) + "," + dy1.ToString(NF) + " " +
                                 "S " + dx2.ToString(NF) + "," + dy1.ToString(NF) + " " + dx2.ToString(NF) + "," + (dy1 + dc).ToString(NF) + " " +
                                 "L " + dx2.ToString(NF) + "," + dy2.ToString(NF) + " Z");
                         }
 
-                    // Mirror of the TOP version. The run is dy1 - dy2, and both the 3-unit bend
-                    // and dc are subtracted from dy1, so the slant and the rounded corner sit at
-                    // the bottom edge.
+                    // Mirror of the TOP version. The run follows dy1 - dy2 and is cut short on a
+                    // narrow tab in the same way. Both the 3-unit bend and dc are subtracted from
+                    // dy1, so the slant and the rounded corner sit at the bottom edge.
                     case "BOTTOM.STUDIO2005":
                         {
                             dx1 = dHT;
@@ -191,10 +199,14 @@
                             dy1 = dContenerH - dHT;
                             dy2 = dHT + 1;
 
-                            return Geometry.Parse(
-                                "M " + dx1.ToString(NF) + "," + dy2.ToString(NF) + " " +
-                                "L " + (dx1 + (dy1 - dy2) - 3).ToString(NF) + "," + (dy1 - 3).ToString(NF) + " " +
-                                "L " + (dx1 + (dy1 - dy2) + 3).ToString(NF) + "," + dy1.ToString(NF) + " " +
+                            // Distances from the left edge to the end of the slant and to its bend.
+                            double dSlant = Math.Min((dy1 - dy2) + 3, dInnerW - dc);
+                            double dBend = Math.Max(dSlant - 6, 0);
+
+                            return Geometry.Parse(
+                                "M " + dx1.ToString(NF) + "," + dy2.ToString(NF) + " " +
+                                "L " + (dx1 + dBend).ToString(NF) + "," + (dy1 - 3).ToString(NF) + " " +
+                                "L " + (dx1 + dSlant).ToString(NF) + "," + dy1.ToString(NF) + " " +
                                 (dx2 - dc).ToString(NF) + "," + dy1.ToString(NF) + " " +
                                 "S " + dx2.ToString(NF) + "," + dy1.ToString(NF) + " " + dx2.ToString(NF) + "," + (dy1 - dc).ToString(NF) + " " +
                                 "L " + dx2.ToString(NF) + "," + dy2.ToString(NF) + " Z");
